SyncRegions gives up the moment a single page request comes back unsuccessful. One short network hiccup ends the whole run with false, and the regions that had not arrived yet stay missing until something starts another sync, while cities refer to them by RegionId. A failed page should be asked for again, up to three times, with a short pause that grows each time, before the sync reports failure. Each page gets its own allowance. Pages already saved stay saved, exceptions still end the run at once, and a lasting failure may take a few seconds longer to return false.

The loop in SyncRegions asks GetUpdatedRegions for whatever changed since lastUpdated, then looks at OperationSucceeded. If that is false, the method returns false on the spot. There is no distinction between a server that is down and a request that happened to hit a bad moment on a mobile connection; both end the run after one attempt. The method comment says as much: false when a page request fails.

That is harsher than it needs to be, because the state needed to carry on is already in hand. The cursor lastUpdated is a local variable, and the failure branch does not touch it. Asking again with the same value is asking for the same page, and nothing has been written for that page yet. The class comment also explains why a gap matters: cities are linked through each city's RegionId, so a region that never arrived probably leaves a city pointing at nothing until a later sync fills it in.

I want the retry inside the loop and not around the whole method. Wrapping SyncRegions would run the MAX(LastUpdated) query again and would also repeat after exceptions, which is a different kind of failure: a database error or a bug is not likely to go away half a second later, and the catch block would hand the same exception to the handler several times. Keeping to OperationSucceeded leaves the exception path exactly as it is, with one HandleException call and an immediate false.

The mechanism is a counter of failures in a row, failedAttempts, declared before the loop. On an unsuccessful response the method returns false if the counter has already reached MaxPageRetries; otherwise it waits, increments and continues, so the next round issues the same request. After any successful response the counter goes back to 0. Without that reset a long first sync, which starts from 0 on an empty table, would share three retries among all its pages, and a few unrelated hiccups would still sink it.

The pause doubles from 500 milliseconds, worked out in a small helper that shifts by the number of earlier failures. With counter values 0, 1 and 2 that gives 500, 1000 and 2000 milliseconds. A fixed pause would be simpler, but a growing one gives a connection that is just coming back more room without making the common single failure slow. The wait uses Task.Delay with ConfigureAwait(false), like the request beside it, so no thread is blocked.

Take a run where the first request fails and the second would succeed. Today the result is false after one request and no region is stored. With the retry, the method waits 500 milliseconds, asks again with the same lastUpdated, resets the counter and goes on to read response.Result.Regions. Now take a server that refuses every time. Today that is one request and false. Afterwards it is four requests, 3500 milliseconds of pauses between them, and then the same false.

That last case is the cost. A caller that awaits SyncRegions while the device is offline waits roughly three and a half seconds more, plus the time of the extra requests. I think this is acceptable for a sync, but whether some screen blocks on it still has to be checked. A refusal that can never succeed, such as a rejected session, is also retried; the code here looks only at OperationSucceeded, and I prefer three harmless repeats to guessing at error details. The signature and the meaning of the returned bool stay put, and both comments need to mention the retries so that they remain true.

Tests with a fake API service should pin down four things: one failure followed by success does not return false and repeats the same cursor value; four failures in a row return false after exactly four requests; three failures on one page followed by three on the next still get through, which proves the reset; and a throwing request is made only once.

@@ -12,11 +12,22 @@
 namespace welbeTra.Core.Units.Regions.Services.Implementations
 {
     /// <summary>
-    /// Pulls region records changed since the newest local one and stores them, one server page per
-    /// round. The regions' cities are linked by the city sync, through each city's RegionId.
+    /// Pulls region records changed since the newest local one and stores them, one server page at a
+    /// time; a page whose request fails is asked for again a few times. The regions' cities are
+    /// linked by the city sync, through each city's RegionId.
     /// </summary>
     internal class RegionsSyncService : IRegionsSyncService
     {
+        #region Constants
+
+        // How many times one page is asked for again after its request failed.
+        private const int MaxPageRetries = 3;
+
+        // Pause before the first retry; each further retry of the same page waits twice as long.
+        private const int FirstRetryDelayMilliseconds = 500;
+
+        #endregion
+
         #region Fields
 
         private readonly ISyncDataContextService _syncDataContextService;
@@ -36,7 +47,9 @@
         }
 
         /// <summary>
-        /// False when a page request fails or anything throws; pages saved before that stay saved.
+        /// False when a page request still fails after its retries or anything throws; pages saved
+        /// before that stay saved. Only unsuccessful responses are retried, an exception ends the
+        /// sync at once.
         /// </summary>
         public async Task<bool> SyncRegions()
         {
@@ -47,12 +60,26 @@
                 var lastUpdated = await _dataContextService.RegionsRepository.ExecuteScalarAsync(
                     "SELECT IFNULL(MAX(LastUpdated), 0) FROM Regions");
 
+                // Failed requests in a row for the page at the current cursor.
+                var failedAttempts = 0;
+
                 while (true)
                 {
                     var response = await _regionsApiService.GetUpdatedRegions(lastUpdated).ConfigureAwait(false);
 
                     if (!response.OperationSucceeded)
-                        return false;
+                    {
+                        if (failedAttempts == MaxPageRetries)
+                            return false;
+
+                        // The cursor has not moved, so the next round asks for the same page.
+                        await Task.Delay(GetRetryDelay(failedAttempts)).ConfigureAwait(false);
+                        failedAttempts++;
+                        continue;
+                    }
+
+                    // Every page gets its own retries.
+                    failedAttempts = 0;
 
                     var regions = response.Result.Regions?.ToList();
                     if (regions == null)
@@ -73,5 +100,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pause before the next retry, doubled for every retry already made for the page.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retriesMade)
+        {
+            return TimeSpan.FromMilliseconds(FirstRetryDelayMilliseconds * (1 << retriesMade));
+        }
     }
 }
